An operator that reads several columns of one row in a single GET has to live with whatever timeout the target carries. The write path already lets a caller ask for a longer minimum wait on one request, but the row read has no such choice, so a slow device can only be accommodated by changing the timeout for every request. Let derived operators state a minimum wait for a single row read. A longer timeout already set on the target must win, and the target must have its own timeout back afterwards, even when the read fails. Existing reads and writes behave as before.

The target is one shared object: every request goes to it, and its Timeout decides how long a request may wait. The scalar byte-array write knows this and copes with it. It remembers the current value in origTimeout, lifts Timeout to minTimeout if it is lower, and relies on a finally block to put the original back, because later requests use the same object. The row read, which collects several columns in one GET, offers nothing comparable. It takes the keys and the row index and goes out with whatever Timeout the target has.

That is an awkward gap, because the row read is a natural candidate for a longer wait. A device has to gather several cells before it can answer, which probably takes longer than fetching one value. A derived operator that wants more time today has to alter the target itself and remember to restore it, repeating the care that the write overload already takes. Forgetting the restore would quietly slow down failure detection for everything that follows.

I give the row read an overload of SendGetMessage with minTimeout as its first parameter, the same position it has in the write overload. Its body raises the timeout, calls the existing row read and restores the timeout in finally. Delegating matters here: the order of results, the decimal text for INTEGER values and the empty strings for null items or octets all keep coming from one place, so the two forms cannot drift apart. The existing signature stays, and operators that call it get what they get now.

The alternative is to copy the row read's body next to a second copy of the timeout arithmetic, as the write overload does with its request. I don't want that. The conditional assignment there mentions the cast target three times and is easy to get subtly wrong. I move the raising into a small private method, RaiseTimeout, which returns the previous value, and let both the write overload and the new read use it. Restoring stays with each caller in a visible finally, since that is where the guarantee has to hold.

With a target timeout of 5000 and a minimum of 30000, the present write sends with 30000 and then goes back to 5000. A row read has no way to express that and goes out with 5000. Under the new lines the write gives the same result, and a row read given 30000 also waits up to 30000 and leaves 5000 behind. With a target timeout of 60000 and the same minimum, both stay at 60000. The only difference on the write path is that Timeout is no longer assigned its own value when it is already high enough, which should have no visible effect.

Failure paths deserve attention. The new overload raises the timeout before the keys are resolved, so an unknown key throws while the higher value is in force. Because the call sits inside the try block, the finally still restores the original, and the same holds when the read throws on a timeout. RaiseTimeout itself runs before the try, but if its cast fails nothing has been changed, so there is nothing to undo. A minimum equal to the current timeout, or below it, changes nothing, since the comparison is strictly less than.

One limit stays as it is. Changing Timeout on a shared object is not safe if two threads send through the same target at once, and the write overload already has that property. I don't try to solve it here. The comment on the Target property speaks of a single timeout overload of SendSetMessage, which would become false, so I reword it to cover every overload that takes a minTimeout.

A test should use a stub adaptor that records the target's Timeout during the GET. It should pin down 30000 during the request and 5000 afterwards for the first example, 60000 throughout for the second, and restoration to 5000 after both an unknown key and a reported timeout. It should also compare the returned array with that of the plain row read for the same keys and index, and repeat the 5000 and 30000 case for the write overload, since its arithmetic moves.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// The device every request goes to. Callers set it after construction, and it must be an
-        /// SnmpTarget or the casts throw InvalidCastException. The timeout overload of
-        /// SendSetMessage changes its Timeout for the length of one request.
+        /// SnmpTarget or the casts throw InvalidCastException. The overloads that take a
+        /// minTimeout can raise its Timeout for the length of one request.
         /// </summary>
         public Target Target
         {
@@ -183,8 +183,7 @@
             string userCountKey = GetOid(key);
 
             //Increasing timeout for this snmp set for lock security operation only. 
-            int origTimeout = ((SnmpTarget)this.target).Timeout;
-            ((SnmpTarget)this.target).Timeout = (((SnmpTarget)this.target).Timeout < minTimeout) ? minTimeout : ((SnmpTarget)this.target).Timeout;
+            int origTimeout = RaiseTimeout(minTimeout);
 
             // The finally block puts the original timeout back even when the timeout exception is
             // thrown. This matters because later requests use the same target object.
@@ -376,6 +375,27 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads one row like the overload without minTimeout, but raises the shared target's
+        /// timeout to at least minTimeout for this one GET. Many columns in one request can take a
+        /// device longer than a single cell. Results and exceptions are those of that overload.
+        /// </summary>
+        protected string[] SendGetMessage(int minTimeout, List<string> keys, int index)
+        {
+            int origTimeout = RaiseTimeout(minTimeout);
+
+            // An unknown key or a timeout throws from inside the try block, so the shared target
+            // still gets its original timeout back.
+            try
+            {
+                return SendGetMessage(keys, index);
+            }
+            finally
+            {
+                ((SnmpTarget)this.target).Timeout = origTimeout;
+            }
         }
 
         /// <summary>
@@ -502,6 +522,21 @@
         }
 
         /// <summary>
+        /// Raises the shared target's timeout to minTimeout when it is lower, and returns the
+        /// timeout it had before. The caller must put that value back in a finally block.
+        /// </summary>
+        private int RaiseTimeout(int minTimeout)
+        {
+            SnmpTarget snmpTarget = (SnmpTarget)this.target;
+            int origTimeout = snmpTarget.Timeout;
+            if (origTimeout < minTimeout)
+            {
+                snmpTarget.Timeout = minTimeout;
+            }
+            return origTimeout;
+        }
+
+        /// <summary>
         /// Every helper asks AdaptorFactory.Instance for the SNMP adaptor on each request and never
         /// keeps it in a field.
         /// </summary>
